The lava boss's hidden obstacle is tagged Krater and carries a Krater script, so the hero treats it as a crater to kick. It does not get the same parts as a track crater, though. It has the hidden kick sprite but no KraterCenter anchor, so kicking it probably fails or goes to the wrong place. The track crater also attaches its Krater before its child objects exist. Both kinds of crater should be built the same way, with the kick sprite and centre in place before the script is attached, each at its own body's centre.

Two objects in the meteor level are craters as far as the hero is concerned. One is the Krater prefab that the track plan places. The other is the lava boss's obstacle, which `ThreatBossPart` builds with the tag "Krater" and which then gets a `Krater` component. Each is assembled by hand, and the two recipes have drifted apart.

The track crater gets its `Krater` first. After that come a hidden "krater_kick" sprite of 2 by 2 and an empty "KraterCenter" object, both at (0, 0.7), which is half of the 1.4-unit body that `ThreatBody` stands on y 0. The lava obstacle gets a hidden "krater_kick" of 3 by 3 at (0, 0) and then its `Krater`, but never a "KraterCenter". The `Krater` script probably looks that child up by name to know where a kick lands or where the crater's middle is. On the boss obstacle the lookup would then come back empty, and hitting the lava boss would break or aim at the object's origin only by luck.

The order on the track crater is a second, smaller weakness. The component goes on before the children it works with. If the prefab object is active when `Build.Add` runs, an Awake that caches the kick sprite or the centre would run against a root with no children yet. The lava obstacle already does it the safer way: `ThreatBossPart` ends with `o.SetActive(false)`, and the kick sprite exists before the component is added. That order is the one to keep.

I could simply add the missing `Build.Obj("KraterCenter", ...)` line under the lava boss. That would leave two copies of the crater recipe that can drift again, and the track crater's ordering would stay as it is. I would rather have one small helper, next to `ThreatBody` and `ThreatBossPart`. It takes the object, the height of its body's centre above the object's origin and the kick sprite's size. It creates "krater_kick" (hidden) and "KraterCenter" at that height, in that order, and only then adds the `Krater`. Both call sites then become a single line that states where the centre is and how big the kick is. The names of the children stay exactly as they are, because the script finds them by name.

The centre height differs between the two. The track crater's origin is its base, so its centre is 0.7 up. `ThreatBossPart` stands the obstacle object at half its height on the boss with the body box centred on it, so its origin already is the body's centre and the height to pass is 0. I will say so in a short comment at the lava call, since 0 looks odd beside 0.7.

Here are the values. For the track crater the result is unchanged except for order: kick 2 by 2 at (0, 0.7), KraterCenter at (0, 0.7), then `Krater`, and the `Obsticle` component still comes before `Krater` on the root. For the lava obstacle, sized 3 by 4, the kick stays 3 by 3 at (0, 0). KraterCenter is new, at (0, 0), which is 2 units above the boss's base, the middle of its 4-unit body. The child order there stays kick first, then centre.

Nothing else has to move. The Krater prefab is still what the meteor builder returns as the track's obstacle, and it is still handed to `MetorController` as its `CraterPrefab`. The lava boss keeps its tag, its `Obsticle.type.Boss` and its colliders, and the `Boss` component is still built after the obstacle. The water and spider builders do not touch craters.

A play test should pin down three things. When the lava boss appears at BossTime, its obstacle has a "KraterCenter" child at its body's centre. A kick on it shows the kick sprite and resolves the way a track crater's kick does. A crater spawned from the prefab by a big meteor still finds both children. A quick scene check can also confirm that on both objects "krater_kick" precedes "KraterCenter" and that the `Krater` component sits after `Obsticle`.

@@ -31,6 +31,16 @@
 			return o;
 		}
 
+		/// <summary>A crater the hero can kick: the hidden kick sprite and the KraterCenter mark at
+		/// the body's centre (centreY above g's origin), made before the Krater that uses them, so
+		/// craters on the track and the lava boss's obstacle are built alike.</summary>
+		static void ThreatCrater(GameObject g, float centreY, float kickSize)
+		{
+			Build.SpriteObj("krater_kick", g.transform, 0, centreY, kickSize, kickSize).gameObject.SetActive(false);
+			Build.Obj("KraterCenter", g.transform, 0, centreY);
+			Build.Add<Krater>(g);
+		}
+
 		/// <summary>Meteors from MetorController (big ones leave craters), the lava boss; craters on the track.</summary>
 		static GameObject[] Meteor(LevelParts parts)
 		{
@@ -50,15 +60,13 @@
 			Build.Add<SpriteRenderer>(crater, r => r.sprite = Build.Sprite("krater", 2.4f, 1.2f));
 			ThreatBody(crater, 2.2f, 1.4f, 3, 3);
 			Build.Add<Obsticle>(crater, o => o.Type = Obsticle.type.Krater);
-			Build.Add<Krater>(crater);
-			Build.SpriteObj("krater_kick", crater.transform, 0, 0.7f, 2, 2).gameObject.SetActive(false);
-			Build.Obj("KraterCenter", crater.transform, 0, 0.7f);
+			ThreatCrater(crater, 0.7f, 2);
 
 			GameObject boss = Build.SpriteObj("LavaBoss", null, 14, parts.GroundY, 4, 5).gameObject;
 			Build.Add<Animator>(boss);
 			GameObject lava = ThreatBossPart("LavaBossObstacle", boss.transform, Obsticle.type.Boss, "Krater", 3, 4);
-			Build.SpriteObj("krater_kick", lava.transform, 0, 0, 3, 3).gameObject.SetActive(false);
-			Build.Add<Krater>(lava);
+			// ThreatBossPart stands the obstacle at half its height, so its origin is the body's centre.
+			ThreatCrater(lava, 0, 3);
 			Boss lavaBoss = Build.Add<Boss>(boss, b => { b.BossTr = boss.transform; b.base_holder = parts.BaseHolder; b.paralax_holder = parts.TrackGroup; });
 
 			GameObject controller = Build.Obj("MetorController");
